Windows derived from the main window base cannot tell whether a USB device was plugged in or pulled out; both end in the same UpdateUSB broadcast. Let a derived window react to each case separately, while windows that do nothing special keep broadcasting as today.

The switch on the message's WParam lets DBT_DEVICEARRIVAL fall through into DBT_DEVICEREMOVECOMPLETE, and the shared body builds a CMsg of type MT_toolprocess_update_image with the content UpdateUSB and sends it through env.UIMsgInPipe. The direction of the change is known at that point and then dropped. A derived window that wants to prompt on insertion but clear something on removal would have to override WndProc and decode the same codes a second time, next to the decoding already done here.

I want the two cases to stay apart just long enough to pass the direction on. A protected virtual method with a single bool fits this best: the window decodes the code once, and a subclass overrides one method. Putting the direction into MsgContent would be shorter, but receivers probably compare that text with UpdateUSB, so changing it could silently break them. An event would also work, but the interested party here is a subclass, and an override can additionally choose whether the broadcast happens before its own work, after it, or not at all. The broadcast therefore moves into the base version of the method.

With an arrival code, the present lines broadcast UpdateUSB; with a removal-complete code, they broadcast an identical message. Under the new lines the first calls the method with true and the second with false, and in a window that does not override it each still produces exactly one broadcast with the same type and content. Any other WParam value matches no case and does nothing, before and after. An override that leaves out the base call stops the broadcast for that window, which is a real consequence, so the method's comment has to say it.

A test should use a small subclass that records the argument, feed it one message of each kind, and check for true and then false. It should also pin that the unmodified window sends one UpdateUSB message per notification, and that an unrelated code triggers neither the method nor a broadcast. The method runs synchronously inside message handling, so an override should stay quick.

@@ -53,14 +53,26 @@
                 switch (m.WParam.ToInt32())
                 {
                     case Win32DeviceOp.DBT_DEVICEARRIVAL:
+                        OnUsbDeviceChanged(true);
+                        break;
                     case Win32DeviceOp.DBT_DEVICEREMOVECOMPLETE:
-                        CMsg msgWarnImage = new CMsg();
-                        msgWarnImage.MsgType = EMsgType.MT_toolprocess_update_image;
-                        msgWarnImage.MsgContent = "UpdateUSB";
-                        env.UIMsgInPipe.BroadcastMsg(msgWarnImage);
+                        OnUsbDeviceChanged(false);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Called when a USB device has arrived or its removal has completed. The base version
+        /// broadcasts UpdateUSB; an override that does not call it suppresses that broadcast.
+        /// </summary>
+        /// <param name="arrived">true if the device arrived; false if it was removed.</param>
+        protected virtual void OnUsbDeviceChanged(bool arrived)
+        {
+            CMsg msgWarnImage = new CMsg();
+            msgWarnImage.MsgType = EMsgType.MT_toolprocess_update_image;
+            msgWarnImage.MsgContent = "UpdateUSB";
+            env.UIMsgInPipe.BroadcastMsg(msgWarnImage);
         }
 
         /// <summary>
